When an open child window refuses to close, the main window ignores it. Answering Yes to the close confirmation ends the application anyway, and closing all child windows reports success although one is still open. A child's refusal should count: the application stays open without asking its own question, and closing all children stops there and reports failure. Otherwise unsaved work can be lost.

The main form ignores a child's refusal in two spots. In MainForm_FormClosing the condition looks only at the ConfirmAppClose setting and at CloseReason.UserClosing, and then e.Cancel is assigned from the answer alone. For an MDI container, Windows Forms raises FormClosing on the children first, and if one of them cancels, the parent's handler is entered with e.Cancel already true. The plain assignment e.Cancel = (result != ok) throws that away as soon as the user answers Yes. In CloseAllOpenChildren the loop calls Close on each child and never looks at the outcome, so the method returns the user's confirmation as if it were the result.

Take a close by the user with ConfirmAppClose on and one child that has cancelled. Today e.Cancel comes in as true, the question appears, Yes turns it into false, and the application closes over the child's objection. With the new condition the block is skipped, no question appears and e.Cancel stays true. For the other method, take three children A, B and C where the user confirms and B refuses. Today A and C close, B stays, and the result is true. Afterwards A closes, B refuses, C is left alone and the result is false.

For the closing handler I prefer testing !e.Cancel in the condition over combining the old value into the assignment. Combining would keep the refusal, but it would still ask a question whose answer cannot matter, and could still save the "don't show again" choice from it. Inside the block e.Cancel is then known to be false, so the existing assignment is safe. With the setting off the block is already skipped and the refusal survives, so both settings now agree. A failed validation also arrives as a true e.Cancel and is honoured in the same way.

For the loop, a modeless form that really closes is disposed by Close, while one that cancels is not, so IsDisposed right after the call tells the two apart. I stop at the first refusal rather than trying the rest, because the user has just asked to keep something open and closing further windows serves nobody. Children closed before that point remain closed. A child that cancels its close and merely hides itself would now count as refusing; I doubt any list window does that, but it has to be checked. Elsewhere in the program a method of this name is used as if (!CloseAllOpenChildren()), which fits a false result meaning "do not go on".

The signature stays as it is, and the summaries need to match the new meaning. A test should pin down that no children gives true, that declining gives false with everything still open, that a refusing middle child gives false and leaves the later one open, and that a cancelled FormClosing argument stays cancelled without a question. It should also confirm that, when no child objects, Yes still closes and any other answer still cancels.

@@ -354,9 +354,10 @@
         }
 
         /// <summary>
-        /// Returns true when there are no children or the user confirms closing them, and false
-        /// when the user declines, in which case nothing is closed. The result reflects only the
-        /// confirmation; it does not check that each child actually closed.
+        /// Returns true when there are no children, or when the user confirms closing them and
+        /// every child actually closes. Returns false when the user declines, in which case
+        /// nothing is closed, and also when a child refuses to close. After a refusal the
+        /// remaining children are left open; those closed before it stay closed.
         /// </summary>
         private bool CloseAllOpenChildren()
         {
@@ -370,7 +371,14 @@
                 // MdiChildren returns a new array, so children closing during the loop do not
                 // disturb the iteration.
                 foreach (Form childForm in MdiChildren)
+                {
                     childForm.Close();
+
+                    // Close disposes a child that really closes. One that is not disposed has
+                    // canceled its own closing, so the others are not touched any more.
+                    if (!childForm.IsDisposed)
+                        return false;
+                }
             }
 
             return confirmClose;
@@ -422,12 +430,15 @@
 		/// <summary>
 		/// Asks for confirmation only when the ConfirmAppClose setting is on and the user started
 		/// the close. Menu Exit calls Close, which reports UserClosing, so it is also confirmed.
-		/// Closes for other reasons, such as a Windows shutdown, are not asked about.
+		/// Closes for other reasons, such as a Windows shutdown, are not asked about. Neither is a
+		/// close that is already canceled, for example by a child window that refuses to close.
 		/// </summary>
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			bool confirmClose = Settings.Default.ConfirmAppClose;
-			if(confirmClose && e.CloseReason==CloseReason.UserClosing)
+			// MDI children receive their FormClosing before this form does. If one of them cancels,
+			// e.Cancel is already true here and must stay so.
+			if(confirmClose && !e.Cancel && e.CloseReason==CloseReason.UserClosing)
 			{
 				Log.WriteInfo("Confirm Application Close");
 				string message = Resources.MessageConfirmApplicationClose ;
@@ -438,7 +449,8 @@
 				string result = Messages.ShowDialog(message, Application.ProductName, 
 					new string[] {ok, cancel}, MessageIcons.Question, 1, string.Empty, dnv, ref dontShowAgain);
 				// Any answer other than the Yes text cancels the close, including the cancel
-				// button.
+				// button. e.Cancel is still false at this point, so no earlier refusal is
+				// overwritten.
 				e.Cancel = (result != ok);
 				// The "don't show again" choice is saved even when the user cancels the close.
 				if (dontShowAgain)
